When the stand-in game server dies or never answers, the tests carry on regardless and fail later on some label that has nothing to do with the cause. The cloud save and ban list tests also read the screen after one fixed short wait, so a slow reply looks like a broken feature. Starting the server should either leave it answering for every caller or fail with what the server wrote. Those tests should go on as soon as the expected result appears, and otherwise say what they were waiting for. Every existing check must stay.

The stand-in server is started by `Start`, which launches a process, reads its first output line and then tries the port up to 100 times with 100 ms between refused attempts. When a connection succeeds it returns. When none succeeds, the loop simply runs out and it returns as well. A caller has no way to tell the two cases apart.

Take a server that exits before it prints anything. Today `ReadLine` gives null, the loop collects 100 refusals over roughly ten seconds, and `Start` returns normally. `process` is no longer null by then, so the next call returns on its first line without any check at all. Each test after that which needs a server reply drives the game against a dead port and fails without naming the cause. With the new code the same server makes the first call throw an `InvalidOperationException` that carries the exit code and everything the server wrote, and a later call throws the same way instead of passing through.

The opposite case is a server that stays alive but never prints. `ReadLine` has no time limit, so the test run hangs there for good. I want one limit over the whole start-up, covering both the first line and the port. I set it at 30 seconds rather than 10, because the present ten seconds begin only after the first line has arrived, and a slow machine can need a good while just to get the dotnet host going.

I keep both conditions, the first line and the connection. The ban test appends to a file inside the server's folder right after the server has started and does not create that folder, so the server probably creates it before it announces itself. Dropping the wait for the line and trusting the port alone could open a gap there, and I see no gain in taking that risk.

There is a quieter problem in the same place. Standard output is redirected, one line is read, and nothing reads the pipe afterwards. If the server writes something per request, the pipe can fill up and the server then blocks in a write, which from a test looks like a reply that never comes. Reading both streams with the event-based API for the life of the process removes that possibility and also gives me the text I want in the failure messages. Standard error has to be redirected too, since that is where the runtime reports a crash.

The early return on `process != null` is wrong for a second reason: the field is set before the server is ready. A second thread calling during start-up gets an immediate return and an unready server. Another test class also calls `Start` before its own work, so this depends on how the runner schedules classes, which I have not settled here. A lock around the launch and the wait makes the question irrelevant: a late caller waits with the first one. The lock for the collected text has to be a different object, because the reader callbacks must be able to append while `Start` is still waiting.

If the limit passes while the process is still alive, I do not record the failure permanently. The next call waits again, so a machine that was merely slow can recover. The price is another 30 seconds per test with a server that truly hangs, which I accept because each of those tests now says why it failed. A server that has exited costs no such wait, as its state is checked on every pass.

The exit handler needs care once an early death is a case we expect. It deletes the folder unconditionally, and `Directory.Delete` throws when the folder does not exist. A server that died before creating it would add a second, confusing error at shutdown. So the handler checks that the process is still running before killing it, and that the folder exists before deleting it.

The other half is in the tests. After the two save clicks, the present code runs a single `wait 0.1` and compares `SystemMessageText` with `ko 3699`. The same pattern follows opening the save panel, loading slot 1, loading slot 3 and checking the ban panel. One step is a guess about how long an HTTP round trip takes. Raising the number would only make every run slower and move the guess, so I prefer to repeat the same small step until the expected value shows up.

Suppose the save reply needs three steps. Today the label is read after the first step, still holds whatever it held before, and the comparison fails. With the new helper the first two reads do not match, the third gives `ko 3699`, and the test goes on. If the value never matches, the helper gives up after ten seconds with a message naming the thing awaited, the wanted value, the value last seen and the server's output. If the server dies in the meantime, the exit code is reported straight away.

The helper always runs one step before its first read. That matters because a message could already hold the wanted text from something earlier, and because a run that passes today then performs exactly the same single step as before. The comparison itself stays strict equality, so no check is loosened; only the time allowed for the value to arrive is different. The assertions that follow the waits, such as the cash of 0, the slot dates and `BanKey`, remain as they are.

For the second device I wait until both slot 2 and slot 3 show a date before comparing the slot 1 label with `ko 3698`. Slot 1 was never saved, and its label might conceivably read the same before any reply has come, so it makes a poor signal. The two dates can only parse once the saves have been listed. One limit remains: two saves are sent in the first session, and the success message does not say which of them it belongs to. Separating them would mean knowing more about how the two buttons behave, so I leave the clicks in their order and let the dates on the second device catch a lost save.

The helper belongs next to `Begin` rather than on the session type, because its failure message and its early exit both depend on the stand-in server. Sessions that run without that server have no reason to use it.

Two things deserve tests of their own. The first is the promise of `Start`: four parallel callers should each find the port answering the moment their call returns, and the collected output must not be empty. The second is the failure of a wait: with a limit of 0 seconds, a value read as `seen` where `wanted` is expected must raise a `TimeoutException` that contains both words and the description, after a single step and without slowing the suite. A server that dies at start-up is harder to cover, since all tests share one process, and I would check that path by hand by pointing the launch at a missing assembly.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using Newtonsoft.Json;
@@ -21,6 +22,20 @@
     public static readonly string Folder = Path.Combine(Path.GetTempPath(), "game-server-" + Guid.NewGuid().ToString("N"));
     static int port;
     static Process process;
+
+    /// <summary>How long the server may take from its launch to its first answer.</summary>
+    const int StartSeconds = 30;
+    static readonly object starting = new object();
+    static readonly StringBuilder output = new StringBuilder();
+    // 'announced' is set by the server's first output line, 'ready' once the port answers too.
+    static volatile bool announced;
+    static bool ready;
+
+    /// <summary>All that the server has written so far, to standard output and standard error.</summary>
+    public static string Output
+    {
+        get { lock (output) return output.ToString(); }
+    }
 
     [ModuleInitializer]
     internal static void PointTheServerAddressHere()
@@ -33,24 +48,84 @@
     }
 
     /// <summary>
-    /// Only the first call launches the server, through the dotnet host running the tests
-    /// (DOTNET_HOST_PATH, else dotnet on the path), with the port and folder as arguments.
+    /// Returns once the server answers. Only the first call launches it; a call that comes while
+    /// it is still starting waits with the first. If the server has stopped, or does not answer
+    /// within StartSeconds, the call throws with what the server wrote.
     /// </summary>
     public static void Start()
     {
-        if (process != null) return;
+        lock (starting)
+        {
+            if (process == null) Launch();
+            if (!ready) WaitUntilReady();
+            ThrowIfStopped();
+        }
+    }
+
+    /// <summary>
+    /// Runs the server through the dotnet host running the tests (DOTNET_HOST_PATH, else dotnet on
+    /// the path), with the port and folder as arguments, and collects what it writes.
+    /// </summary>
+    static void Launch()
+    {
         process = Process.Start(new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
         {
             ArgumentList = { Path.Combine(AppContext.BaseDirectory, "GameServer.dll"), port.ToString(), Folder },
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         });
-        // Kills the server and deletes its folder when the test process exits.
-        AppDomain.CurrentDomain.ProcessExit += (sender, e) => { process.Kill(); Directory.Delete(Folder, true); };
-        // Waits for the server's first output line, then polls the port up to 100 times at 100 ms,
-        // about 10 seconds, and returns on the first connection; it also returns if none succeeds.
-        process.StandardOutput.ReadLine();
-        for (int i = 0; i < 100; i++)
-            try { new TcpClient("127.0.0.1", port).Dispose(); return; } catch (SocketException) { System.Threading.Thread.Sleep(100); }
+        // Kills the server and deletes its folder when the test process exits; a server that
+        // stopped early may not have made the folder.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+        {
+            if (!process.HasExited) process.Kill();
+            if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+        };
+        // Both streams are read for as long as the server runs, so it never blocks on a full pipe.
+        process.OutputDataReceived += (sender, e) =>
+        {
+            Record(e.Data);
+            if (e.Data != null) announced = true;
+        };
+        process.ErrorDataReceived += (sender, e) => Record(e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+    }
+
+    /// <summary>Keeps one line of the server's output; null marks the end of a stream.</summary>
+    static void Record(string line)
+    {
+        if (line == null) return;
+        lock (output) output.Append(line).Append('\n');
+    }
+
+    /// <summary>Waits for the server's first output line and for a connection to its port.</summary>
+    static void WaitUntilReady()
+    {
+        var waited = Stopwatch.StartNew();
+        while (!announced || !Answers())
+        {
+            ThrowIfStopped();
+            if (waited.Elapsed.TotalSeconds > StartSeconds)
+                throw new TimeoutException("GameServer does not answer after " + StartSeconds + " seconds; it wrote:\n" + Output);
+            System.Threading.Thread.Sleep(100);
+        }
+        ready = true;
+    }
+
+    /// <summary>Whether the server's port takes a connection now.</summary>
+    public static bool Answers()
+    {
+        try { new TcpClient("127.0.0.1", port).Dispose(); return true; } catch (SocketException) { return false; }
+    }
+
+    /// <summary>Throws with the exit code and the server's output if the launched server has ended.</summary>
+    public static void ThrowIfStopped()
+    {
+        if (!process.HasExited) return;
+        // This overload also waits until both streams are read to their end.
+        process.WaitForExit();
+        throw new InvalidOperationException("GameServer stopped with exit code " + process.ExitCode + "; it wrote:\n" + Output);
     }
 }
 
@@ -66,6 +141,27 @@
         var session = new Session();
         Environment.SetEnvironmentVariable("PLAYER_ID", uid);
         return session;
+    }
+
+    /// <summary>
+    /// Runs the session in steps of 0.1 until the value read is the expected one, so a test goes
+    /// on as soon as the server's reply has arrived. At least one step runs; the test fails if the
+    /// server stops or the given seconds pass first.
+    /// </summary>
+    static void WaitFor<T>(Session s, string what, T expected, Func<T> read, double seconds = 10)
+    {
+        var waited = Stopwatch.StartNew();
+        T seen;
+        do
+        {
+            s.Do("wait 0.1");
+            seen = read();
+            if (Equals(expected, seen)) return;
+            GameServer.ThrowIfStopped();
+        }
+        while (waited.Elapsed.TotalSeconds < seconds);
+        throw new TimeoutException(what + " should be '" + expected + "' but is '" + seen + "' after " + seconds
+            + " seconds; GameServer wrote:\n" + GameServer.Output);
     }
 
     [Fact]
@@ -83,13 +179,12 @@
             s.Do("click ServerSave_Panel_Open");
             Assert.True(game.bLogin);
             Assert.Equal("ko 55 " + uid, s.Label("ServerSave_Panel/GID_Label"));
-            // One work tap makes the saved game differ from a new one; 'wait 0.1' gives the HTTP
-            // reply time to arrive before its message is read.
+            // One work tap makes the saved game differ from a new one; the message comes with the
+            // HTTP reply.
             s.Do("click TouchWorkButtonClick");
             s.Do("click SeverSave 2");
             s.Do("click SeverSave_Btn");
-            s.Do("wait 0.1");
-            Assert.Equal("ko 3699", s.Label("SystemMessageText"));
+            WaitFor(s, "the message after saving", "ko 3699", () => s.Label("SystemMessageText"));
             Assert.False(s.Active("IdStop_Panel"));
         }
         // A second Session with the same uid acts as another device: slot 1 was never saved, and
@@ -98,22 +193,47 @@
         {
             s.Play();
             s.Do("click ServerSave_Panel_Open");
-            s.Do("wait 0.1");
+            // The dates of the two saved slots show that the list of saves has arrived.
+            WaitFor(s, "a date on slots 2 and 3", true, () =>
+                DateTime.TryParse(s.Label("ServerSave_Panel/Save_2/Date_Label"), out _)
+                && DateTime.TryParse(s.Label("ServerSave_Panel/Save_3/Date_Label"), out _));
             Assert.Equal("ko 3698", s.Label("ServerSave_Panel/Save_1/Date_Label"));
             Assert.True(DateTime.TryParse(s.Label("ServerSave_Panel/Save_2/Date_Label"), out _));
             Assert.True(DateTime.TryParse(s.Label("ServerSave_Panel/Save_3/Date_Label"), out _));
             s.Do("set ServerSave_Panel/Save_1/LoadButton/Index 1");
             s.Do("click SeverLoad ServerSave_Panel/Save_1/LoadButton");
-            s.Do("wait 0.1");
-            Assert.Equal("ko 3698", s.Label("SystemMessageText"));
+            WaitFor(s, "the message after loading slot 1", "ko 3698", () => s.Label("SystemMessageText"));
             Assert.Equal(0m, s.Data.TotalMoney);
             // Loading slot 3 returns to the start scene; the next Play shows 20000, the pay for
             // the one work tap (100 taps give 2,000,000 in PlaySceneTests).
             s.Do("set ServerSave_Panel/Save_3/LoadButton/Index 3");
             s.Do("click SeverLoad ServerSave_Panel/Save_3/LoadButton");
-            s.Do("wait 0.1");
-            Assert.Equal("start", Engine.SceneName);
+            WaitFor(s, "the scene after loading slot 3", "start", () => Engine.SceneName);
             Assert.Equal(20000m, s.Play().gamedata.TotalMoney);
+        }
+    }
+
+    [Fact]
+    public void EveryCallerOfStartFindsTheServerAnswering()
+    {
+        // Whichever call launches the server, none may return before the port answers.
+        System.Threading.Tasks.Parallel.For(0, 4, i =>
+        {
+            GameServer.Start();
+            Assert.True(GameServer.Answers());
+        });
+        Assert.NotEqual("", GameServer.Output);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutTellsWhatItWaitedForAndWhatItSaw()
+    {
+        using (var s = Begin(Guid.NewGuid().ToString("N")))
+        {
+            s.Play();
+            // With 0 seconds the wait gives up after its one step.
+            var failure = Assert.Throws<TimeoutException>(() => WaitFor(s, "the reply", "wanted", () => "seen", 0));
+            Assert.Contains("the reply should be 'wanted' but is 'seen'", failure.Message);
         }
     }
 
@@ -128,8 +248,7 @@
             File.AppendAllText(Path.Combine(GameServer.Folder, "banned.txt"), uid + "\n");
             s.Play();
             s.Do("click ServerSave_Panel_Open");
-            s.Do("wait 0.1");
-            Assert.True(s.Active("IdStop_Panel"));
+            WaitFor(s, "IdStop_Panel being open", true, () => s.Active("IdStop_Panel"));
             Assert.Equal(1, PlayerPrefs.GetInt("BanKey"));
         }
     }
